The distance boxes between adjacent guides on the ruler break down in two cases. The box has a fixed width, so a long distance is written past its outline on both sides. The box also always sits at the midpoint of its two guides, so once that midpoint is scrolled out of the panel the distance disappears, even though the span still crosses the view. Long distances should fit inside their box, and a box should stay in view while enough of its span is visible. Boxes that fit and are fully in view today should look exactly as they do now.

RenderMeasurement draws a white 53 by 20 box with a black outline for each pair of adjacent guides and writes the distance into it with group separators. Its left edge is always the midpoint of the two guides less 26, and its width is always 53. Neither value depends on how long the text is or on where the panel ends, and both problems come from that.

The width problem shows up in the order of work. The box is filled and outlined first, and only then is the text measured. The measured size is used solely to centre the text, so when the text is wider than 53 the offset (53 - size.Width) / 2 goes negative and the string starts left of the box and ends right of it. Take guides at x 100 and 300 with a distance whose text measures 70.4 pixels. The box covers 174 to 227, while the text runs from about 165.3 to 235.7. The digits outside the box have no white behind them and land on the line that joins the guides, which is where they are hardest to read.

The position problem appears on zooming in. With a panel 800 pixels wide and guides at x -1000 and 300, the midpoint is -350 and the box is drawn from -376 to -323, fully outside the panel. The joining line still runs across the left 300 pixels, so the user sees a span with no distance on it.

For the width I measure the text first and take the larger of 53 and the measured width rounded up. I considered adding padding as well, but that would widen boxes whose text fits today, and MeasureString normally includes a little side room of its own. With the 70.4 pixel text the box becomes 71 wide, its left edge is 200 - 35 = 165, and it reaches 236, so the text sits inside. For any text up to 53 pixels wide the result is the same 53 pixel box, and since 53 / 2 is 26 in integer arithmetic, the centring does not move either. Switching to a shorter number format is the other obvious way out, but it would lose digits in a measuring tool.

For the position I start from the centred place and move the box only when a panel edge would cut it. A box cut on the left moves to x 0, and one cut on the right moves to the last place where the whole outline is visible. Centring on the visible part of the span would be shorter to write, but it would also shift boxes that are already fully in view as soon as one of their guides leaves the panel. I do not want that: guides at -1000 and 2000 give a box at 474 today, and it should stay there.

The move needs a limit, because adjacent pairs share a guide. If the box simply stuck to the panel edge, it would slide past its own guide and sit on the neighbouring span, where its number would be read as the wrong distance. So the box stops when its far side reaches the guide. For guides at -1000 and 30 the centred edge is -511, and the new place is 30 - 53 = -23, so the box ends exactly at the guide and leaves the view together with it.

A span narrower than its box needs care here. With guides at 0 and 20 the centred edge is -16, and stopping at the guide alone would give -33, pushing the box further out than it is now. Taking the larger of the two keeps -16. The right side mirrors this with the smaller value. The same rule means a pair lying entirely outside the panel is never pulled in, so I need no separate test that skips such pairs.

The outline adds one detail on the right. DrawRectangle puts its right border at left plus width, so the last whole position is the panel width less the box width less one. For guides at 700 and 2000 in the 800 pixel panel that gives 746, with the border at 799. If the panel is narrower than the box, that limit would be negative, so I hold it at 0 or more.

The present midpoint formula does not care which guide of a pair comes first. The stopping rule does, so I take the smaller and larger of the two positions rather than rely on the order of the guides. Crowded guides remain as they are: boxes of very short neighbouring spans can still cover each other, and a long number now covers a little more.

A test should pin the placement for the pairs above: centred, held at each edge, stopped at a guide, narrower than the box, and with the guides swapped. It should also check a text just under and just over 53 pixels. Because a held box no longer moves with the content, it still has to be checked that horizontal scrolling repaints the whole strip, which is probably so.

@@ -5,7 +5,8 @@
  * shared MotifsVisibleIntervals cache for the visible part of each list, and each setter clears
  * that cache so a new list is cut again. A sequence change drops both lists, while a range change
  * only repaints. Hovering shows a balloon with the mouse position and, if there is one, the
- * selected span.
+ * selected span. A distance box grows with its text, and it is held at the panel edge while its
+ * centred place is out of view but enough of its span is still visible.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private const int MOTIF_AXIS_Y = 25;
         private const int GUIDE_AXIS_Y = 35;
 
+        /// <summary>
+        /// Width of a guide box in pixels, unless its distance text needs more room.
+        /// </summary>
+        private const int GUIDE_BOX_MIN_W = 53;
+
         private IList<IntLightInterval> _motifsP;
         private IList<IntLightInterval> _motifsN;
         
@@ -189,6 +195,8 @@
                 var x1 = ParentContainer.FromModelToLocalX(guides[0].Position);
                 var x2 = ParentContainer.FromModelToLocalX(guides[guides.Count - 1].Position);
                 g.DrawLine(Pens.Black, x1, GUIDE_AXIS_Y + 10, x2, GUIDE_AXIS_Y + 10);
+                // A pair may lie partly or wholly outside the panel. It is still handed on, because
+                // the place of its box depends on how much of the span is in view.
                 for (var i = 0; i < guides.Count - 1; i++)
                 {
                     RenderMeasurement(e, guides[i], guides[i + 1]);
@@ -211,16 +219,42 @@
             int x1 = ParentContainer.FromModelToLocalX(first.Position);
             int x2 = ParentContainer.FromModelToLocalX(second.Position);
             var distance = first.GetDistance(second);
-            // Centres a 53x20 box on the midpoint of the two guides. For example, x 100 and 300
-            // give a box from x 174 to 227.
-            int xLabel = (x1 + x2) / 2 - 26;
             var g = e.Graphics;
-            g.FillRectangle(Brushes.White, xLabel, GUIDE_AXIS_Y, 53, 20);
-            g.DrawRectangle(Pens.Black, xLabel, GUIDE_AXIS_Y, 53, 20);
-            var size = g.MeasureString(distance.ToString("N0"), Globals.FontLabel);
-            // The text is centred in the box from its measured size; N0 adds group separators and
-            // no decimals.
-            g.DrawString(distance.ToString("N0"), Globals.FontLabel, Brushes.Black, xLabel + (53 - size.Width) / 2, GUIDE_AXIS_Y + (20 - size.Height) / 2);
+            // N0 adds group separators and no decimals. The text is measured before the box is
+            // drawn, so that a long distance widens the box instead of running over its outline.
+            var label = distance.ToString("N0");
+            var size = g.MeasureString(label, Globals.FontLabel);
+            int boxWidth = Math.Max(GUIDE_BOX_MIN_W, (int)Math.Ceiling(size.Width));
+            int xLabel = GetMeasurementBoxX(x1, x2, boxWidth);
+            g.FillRectangle(Brushes.White, xLabel, GUIDE_AXIS_Y, boxWidth, 20);
+            g.DrawRectangle(Pens.Black, xLabel, GUIDE_AXIS_Y, boxWidth, 20);
+            // The text is centred in the box from its measured size.
+            g.DrawString(label, Globals.FontLabel, Brushes.Black, xLabel + (boxWidth - size.Width) / 2, GUIDE_AXIS_Y + (20 - size.Height) / 2);
+        }
+
+        /// <summary>
+        /// Left edge of the distance box for guides at x1 and x2, in either order. The box is
+        /// centred between them; for example, x 100 and 300 with width 53 give 174. If a panel edge
+        /// would cut the centred box, it moves into view, but not past the guide on that side, so
+        /// it never slides onto the neighbouring span.
+        /// </summary>
+        private int GetMeasurementBoxX(int x1, int x2, int boxWidth)
+        {
+            int centredX = (x1 + x2) / 2 - boxWidth / 2;
+            // The right border is drawn at left + width, hence the extra pixel.
+            int lastX = Math.Max(0, InnerWidth - boxWidth - 1);
+
+            // The outer Max and Min keep a box that is wider than its span at the centred place
+            // rather than pushing it further out of view.
+            if (centredX < 0)
+            {
+                return Math.Max(centredX, Math.Min(0, Math.Max(x1, x2) - boxWidth));
+            }
+            if (centredX > lastX)
+            {
+                return Math.Min(centredX, Math.Max(lastX, Math.Min(x1, x2)));
+            }
+            return centredX;
         }
 
         private void RenderMotifs(ColPanelPaintRequest e, [CanBeNull] IList<IntLightInterval> motifs, bool isDir)
